Every read of a user collection costs more than it should. Each foreach allocates an enumerator object and goes through interface calls for every user. Anything that copies or counts the whole collection has to step through it one user at a time, because the collection cannot say how many users it holds. Reports and views probably do this often.

Please make looping, copying and counting about as cheap as on a plain List. Order, existing calls and the exception on changes during a loop must stay. It is fine if GetEnumerator returns a more specific type and the class is usable as a standard modifiable generic collection, removal included.

The public GetEnumerator is declared to return IEnumerator<User>, while its body hands back the list's own enumerator. That enumerator is a struct, List<User>.Enumerator, so the declared return type forces it into a box on the heap every time a loop starts. After that the loop only knows the interface, and every MoveNext, Current and Dispose is an interface call that the JIT can hardly inline. The list underneath is built to avoid exactly this, and the wrapper gives the benefit away in its signature.

The second cost comes from the class declaration. UserCollection only promises IEnumerable<User>, so code that takes it as a sequence has no cheap way to learn its size or copy it as a block. The List constructor and the LINQ operators look for ICollection<User> first and, if it is missing, fall back to stepping through the elements. The storage is a list that knows its count and can copy its array in one go, but nobody outside can ask for that.

A collection of 100 users shows both. A foreach over it today allocates one enumerator object and makes 101 MoveNext calls, 100 reads of Current and one Dispose, all through the interface. With the concrete struct returned, the compiler binds the same calls directly to List<User>.Enumerator on the stack, and no enumerator object is allocated. Calling new List<User>(users) today fills the new list one by one, growing through arrays of 4, 8, 16, 32, 64 and 128 slots. Once the class is an ICollection<User>, the constructor asks for the count, gets 100, allocates one array of 100 and has it filled by a single CopyTo.

For the loops I change the return type of the public GetEnumerator to List<User>.Enumerator. A foreach over a variable typed UserCollection binds to that public method by pattern, so such loops gain without being touched. The program already holds collections in that type: a movement report keeps the result of User.LoadCollection() in a UserCollection variable. The interface versions remain as explicit members that call the public one, so a LINQ query or a method taking IEnumerable<User> still receives a boxed enumerator of the same kind over the same list. Those callers pay one box, as now.

I considered exposing the inner list or handing out an array snapshot instead. Exposing the list would tie callers to the storage, and a snapshot would allocate more than the box it replaces and would also hide changes made during a loop. Writing my own enumerator struct would only repeat what the list's enumerator does, including its version check. Returning the list's struct keeps that check, so changing the collection inside a foreach still makes the next MoveNext throw.

For copying and counting I let the class implement ICollection<User>, which already includes IEnumerable<User>, so every existing conversion holds. The contract also wants Add and Clear; callers already use Add with a single user, and I only supply the remaining members. Count, Contains, CopyTo and Remove pass straight to the list, and IsReadOnly is false. I make them explicit, so the members offered on a UserCollection variable do not grow and a LINQ Count() call on one still compiles and simply finds the quick answer. Remove is not needed for speed, but the contract requires it, and refusing it with an exception while reporting a writable collection would be misleading.

The new return type is the part that needs care. Code that assigns the result to IEnumerator<User> still compiles through an implicit boxing conversion. Code that keeps it in a var now holds a struct, so handing it to a helper passes a copy, and advancing the copy does not advance the local. Comparing such a local with null no longer compiles either. I expect the callers use foreach, but direct calls to GetEnumerator still have to be checked across the program. Assemblies built against the old signature also have to be rebuilt, since the return type is part of it.

Two comments must follow the code. The one in the public method should say why the concrete type is returned, and the one in the non-generic method speaks of the generic enumerator, which is no longer what it calls.

A test should add a few users, one of them twice, and check that foreach on the class, on IEnumerable<User> and on the non-generic IEnumerable gives the same users in the same order. It should check that new List<User>(users) matches that sequence, that an empty collection yields nothing and has a count of 0, and that calling Add inside a foreach still raises InvalidOperationException. A check that Remove through ICollection<User> takes out only the first of two equal entries covers the new contract.

@@ -6,7 +6,7 @@
     /// Collection to handle all users.
     /// </summary>
     /// Created on 04/01/2012 6:57 AM ; original name: TACHO_User
-    public class UserCollection : IEnumerable<User>
+    public class UserCollection : ICollection<User>
     {
 
         #region Properties (2) 
@@ -47,15 +47,17 @@
         }
 
         /// <summary>
-        /// Returns an <see cref="System.Collections.Generic.IEnumerator`1" /> that iterates through the collection.
+        /// Returns the enumerator of the underlying list, which iterates through the collection.
         /// </summary>
         /// <returns>
-        /// An <see cref="System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.
+        /// A <see cref="System.Collections.Generic.List`1.Enumerator" /> that can be used to iterate through the collection.
         /// </returns>
         /// Created on 06/22/2012 4:42 PM ; original name: New_IEnumerator
-        public System.Collections.Generic.IEnumerator<User> GetEnumerator()
+        public List<User>.Enumerator GetEnumerator()
         {
-            // Returns the list's own enumerator, so changing the collection during a foreach makes
+            // The concrete struct is returned on purpose: a foreach over the collection then needs
+            // no heap allocation and no interface call per user.
+            // It is the list's own enumerator, so changing the collection during a foreach makes
             // the next MoveNext throw.
             return _userCollection.GetEnumerator();
         }
@@ -65,6 +67,17 @@
         #region IEnumerable Members
 
         /// <summary>
+        /// Returns an enumerator for callers that only know the generic interface.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.
+        /// </returns>
+        IEnumerator<User> IEnumerable<User>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection. (Required by Interface IEnumerable
         /// </summary>
         /// <returns>
@@ -72,11 +85,46 @@
         /// </returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic interface is routed through the generic enumerator so both walk the
-            // same list in the same order.
+            // Both interfaces are routed through the public enumerator, which is boxed on return,
+            // so all of them walk the same list in the same order.
             return GetEnumerator();
         }
 
         #endregion IEnumerable Members
+
+        #region ICollection<User> Members
+
+        /// <summary>
+        /// Gets the number of users, so that a copy can be sized before it is filled.
+        /// </summary>
+        int ICollection<User>.Count
+        {
+            get { return _userCollection.Count; }
+        }
+
+        bool ICollection<User>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        bool ICollection<User>.Contains(User user)
+        {
+            return _userCollection.Contains(user);
+        }
+
+        /// <summary>
+        /// Copies all users to the array in one block instead of one by one.
+        /// </summary>
+        void ICollection<User>.CopyTo(User[] array, int arrayIndex)
+        {
+            _userCollection.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<User>.Remove(User user)
+        {
+            return _userCollection.Remove(user);
+        }
+
+        #endregion ICollection<User> Members
     } // public class UserCollection 
 }  // namespace WelleRex.Models
